New intervention descriptions are always stored under language "I", whatever language they are written in, so one in another language is filed wrongly from the start. Let the caller say which language an insert is for. Inserts that name no language must keep storing "I".

AddNew takes only the record, and the object it hands to InsertDescInterv has MessLang fixed to "I". The record's own MessLang is never read there, so a caller who fills it in gets no sign that it was dropped. A German text with MessLang "D" goes to the service as "I", and nothing the caller passes can change that.

The shortest cure would be to send recNuovo.MessLang whenever it is set. I prefer not to: the screen calls AddNew with the record being edited, and that record may already carry a language that has been harmlessly ignored so far. Honouring it now would silently change what those inserts store. A second AddNew that takes the language as an argument makes the choice explicit. The one-argument form stays and forwards with an empty language, so existing calls compile and store what they do today. I choose an overload over an optional parameter so that the present signature remains available as it is.

An empty or null language falls back to "I", which keeps that code in a single place, at the point where the object is built. Adding "Quarzo tagliando" with no language sends "I" before and after. Adding "Bremsen" for "D" is impossible today, since the only form available sends "I"; with the new form MessLang is "D". If the record says "D" but the argument says "F", "F" wins, and the comment on the new form states that the record's language is not considered.

The language is passed on as given, with no check against known codes; the service probably owns that list. IdMess is still computed from the record's MessDesc regardless of language, so whether the same text can be stored in two languages has to be checked on the service side. Tests should pin three cases: the one-argument call stores "I" even when the record carries another language, an explicit language is stored as given, and an empty or null one stores "I".

@@ -102,6 +102,18 @@
         /// <returns>Il numero del record inserito (se inferiore a 0 in caso di errore)</returns>
         public int AddNew(Mivora.Common.CommonObject.DescInterv recNuovo)
         {
+            return AddNew(recNuovo, string.Empty);
+        }
+
+        /// <summary>
+        /// Inserisce un nuovo record di desc intervento nel database, nella lingua indicata.
+        /// La lingua eventualmente presente in recNuovo non viene considerata.
+        /// </summary>
+        /// <param name="recNuovo">Il record di desc intervento da inserire</param>
+        /// <param name="pLang">Il codice della lingua del record (se vuoto viene usato "I")</param>
+        /// <returns>Il numero del record inserito (se inferiore a 0 in caso di errore)</returns>
+        public int AddNew(Mivora.Common.CommonObject.DescInterv recNuovo, string pLang)
+        {
             int res = -3;
 
             if (IsDisposed)
@@ -118,7 +130,7 @@
                 res = channel.InsertDescInterv(new Mivora.Common.CommonObject.DescInterv()
                 {
                     IdMess = recNuovo.IdMess,
-                    MessLang = "I",
+                    MessLang = string.IsNullOrEmpty(pLang) ? "I" : pLang,
                     MessDesc = recNuovo.MessDesc
                 });
             }
